The create-guild form cuts the guild name and description at a maximum length, but the player is never told what that length is. Extra characters simply vanish while typing or after a paste, which looks like a broken input field. Show how many characters are used out of the allowed number for each field, and make it visually obvious when a field is full. The display must be right as soon as the form opens, including when it opens with an existing guild's description. The name needs no count when editing guild settings. Layouts without counters must keep working unchanged.

The form has two limits, guildNameMaxLen and guildDescMaxLen, which Awake reads from design variables with fallbacks of 31 and 60. The value-changed handlers enforce them by writing back a Substring that starts at 0 and ends at the limit. That enforcement is correct, but it is silent: nothing in the handlers tells the player that a limit exists or that text has just been dropped.

A paste shows the problem best. With the fallback limits, a 40-character name pasted into the field comes back as its first 31 characters, and the last 9 disappear without any sign. Under the new lines the field still ends up with the same 31 characters, but the label beside it reads "31/31" in charLimitColor. A 12-character name is left alone today and stays that way; the only difference is that the label reads "12/31" in its normal color.

I want the display to use the same numbers that the truncation uses. The limits come from DesignVariables, so a figure typed into a prefab label would go stale as soon as someone tuned them. Formatting guildNameMaxLen and guildDescMaxLen directly into the label keeps the two in agreement. The output is only digits and a slash, so it needs no new localization key either.

One alternative is to set a character limit on the InputField and drop the manual cut. That would change how the limit is enforced without telling the player what it is, so it misses the point. Another is a popup whenever text is cut, but that interrupts typing and comes too late to help. A counter gives the information before the limit is reached, and leaves the present truncation exactly as it is.

The counter could also be polled every frame, but the text only changes at a few known moments, and formatting two strings per frame for that is waste. I prefer to refresh from the two value-changed handlers, plus the points where the form opens. In each handler the refresh has to come after the truncation, otherwise the label could briefly claim something like "40/31". Assigning InputField.text raises the change event again, so a cut probably causes a nested call and a second refresh. That is harmless, because the refresh only reads the field and writes the label.

Opening needs its own handling. In create mode the player may not have typed anything yet, so no handler has run, and the label would show whatever placeholder the prefab contains. Refreshing in OnEnable gives "0/31" and "0/60" for empty fields with the fallback limits. Unity runs Awake before OnEnable on the same component, so the limits and the remembered colors are ready by then.

In settings mode the fields are filled by OnStartPopup, which probably runs after OnEnable, so a refresh there alone would be too early. A second refresh at the end of OnStartPopup, outside the settings branch, covers both modes. An existing description of 45 characters then shows "45/60" before the player touches it. I do not want to depend on the change event for this, because the handlers are probably wired in the prefab and a programmatic assignment should not have to rely on that wiring.

The name is a special case. It cannot be typed in settings mode, so a counter there would be noise, and a name at full length would even light up as a warning the player cannot act on. RefreshCharCounts therefore hides the name counter when init is a settings Init and shows it otherwise. Setting the state both ways matters if the same popup instance is ever reused for creation after settings.

For the full state I compare length >= maxLen, not length > maxLen. After truncation the length can never stay above the limit, so a strict comparison would never color anything once the handler has finished. At exactly 31 characters the name is still accepted whole, but the next character would be cut, and that is the moment worth signalling. When the player deletes a character the color has to go back, so Awake stores each label's prefab color before anything overwrites it, and the refresh restores it. Keeping two stored colors allows the labels to be styled differently.

Compatibility rests on the labels being optional. The new public label fields deserialize as null in a prefab that does not assign them, Awake checks for that before reading a color, and UpdateCharCount returns early if either the label or the field is missing. Safe.SetActive is already given creatingGuildText directly in OnEnable, and I expect it to tolerate a null label, though that still has to be checked. Code elsewhere constructs GuildMenuCreateGuild.Init with its parameterless constructor; Init is not touched, so that keeps compiling and behaving as before. The labels have to be added to the prefab before players see anything.

A description can conceivably be null when it arrives from guild data, so UpdateCharCount treats a null or empty field text as length 0 instead of dereferencing it. The refresh now runs on opening as well as on typing, and I do not want a cosmetic label to be able to stop the form from opening. The handlers' own use of the text is left as it is.

A test should pin the boundary for both fields: one character below the limit shows the normal color, and exactly the limit shows charLimitColor. Text over the limit should end at the limit with the matching count. It should also check that deleting from a full field restores the prefab color, that opening with an existing description shows its length without any typing, and that the name counter is inactive in settings mode and active in create mode. Finally, a form with neither label assigned should open, accept typing and truncate just as it does now.

@@ -21,6 +21,19 @@
 	public UnityEngine.UI.Text createGuildButtonText;
 	public UnityEngine.UI.Text creatingGuildText;
 	/// <summary>
+	/// Optional label showing how much of the name limit is used, such as "12/31". Without it the
+	/// form shows no name counter.
+	/// </summary>
+	public UnityEngine.UI.Text guildNameCountText;
+	/// <summary>
+	/// Optional label showing how much of the description limit is used.
+	/// </summary>
+	public UnityEngine.UI.Text guildDescCountText;
+	/// <summary>
+	/// The counter color while a field is full and any further typing would be cut off.
+	/// </summary>
+	public Color charLimitColor = Color.red;
+	/// <summary>
 	/// The progress-dot accumulator, reset to zero each time a request starts.
 	/// </summary>
 	public float timer;
@@ -32,6 +45,12 @@
 	bool dialogIsGone;
 	int guildNameMaxLen;
 	int guildDescMaxLen;
+	/// <summary>
+	/// The counters' own prefab colors, kept so that a counter can return to its color when its
+	/// field is no longer full.
+	/// </summary>
+	Color guildNameCountColor;
+	Color guildDescCountColor;
 	/// <summary>
 	/// Cleared while a request is pending. Update folds it into the button's interactable state, so
 	/// the button stays off until the callback restores it.
@@ -54,6 +73,17 @@
 		// value-changed handlers use them to truncate input.
 		guildNameMaxLen = DesignVariables.GetValue<int>("GuildNameMaxLen", 31);
 		guildDescMaxLen = DesignVariables.GetValue<int>("GuildDescMaxLen", 60);
+
+		// The prefab colors must be read before the first refresh can overwrite them.
+		if (guildNameCountText != null)
+		{
+			guildNameCountColor = guildNameCountText.color;
+		}
+
+		if (guildDescCountText != null)
+		{
+			guildDescCountColor = guildDescCountText.color;
+		}
 	}
 
 	/// <summary>
@@ -99,12 +129,17 @@
 				privateToggle.isOn = !init.guild.isPublic;
 			}
 		}
+
+		// The mode and the pre-filled texts are known only now, so the counters are updated again.
+		RefreshCharCounts();
 	}
 
 	void OnEnable()
 	{
 		dialogIsGone = false;
 		Safe.SetActive(creatingGuildText, false);
+		// Replaces the prefab's placeholder counter texts before the player types anything.
+		RefreshCharCounts();
 	}
 
 	void OnDisable()
@@ -162,6 +197,8 @@
 		{
 			this.guildNameText.text = this.guildNameText.text.Substring(0, guildNameMaxLen);
 		}
+
+		RefreshCharCounts();
 	}
 
 	public void OnDescValueChanged(string str)
@@ -170,6 +207,37 @@
 		{
 			this.guildDescText.text = this.guildDescText.text.Substring(0, guildDescMaxLen);
 		}
+
+		RefreshCharCounts();
+	}
+
+	/// <summary>
+	/// Brings both counters in line with the current field texts. It runs after every text change
+	/// and when the form opens, because opening can fill the fields without any typing.
+	/// </summary>
+	void RefreshCharCounts()
+	{
+		// The name cannot be typed in settings mode, so its counter is hidden there.
+		bool nameIsLocked = init != null && init.isSettingsMenu;
+		Safe.SetActive(guildNameCountText, !nameIsLocked);
+
+		UpdateCharCount(guildNameCountText, guildNameText, guildNameMaxLen, guildNameCountColor);
+		UpdateCharCount(guildDescCountText, guildDescText, guildDescMaxLen, guildDescCountColor);
+	}
+
+	/// <summary>
+	/// Writes "used/limit" into the label and switches to charLimitColor once the field is full.
+	/// </summary>
+	void UpdateCharCount(UnityEngine.UI.Text label, UnityEngine.UI.InputField field, int maxLen, Color normalColor)
+	{
+		if (label == null || field == null)
+		{
+			return;
+		}
+
+		int length = string.IsNullOrEmpty(field.text) ? 0 : field.text.Length;
+		label.text = string.Format("{0}/{1}", length, maxLen);
+		label.color = length >= maxLen ? charLimitColor : normalColor;
 	}
 
 	public void OnCreateClick()
